The type registration part of the settings panel says almost nothing about what a click did. Searching for a name that is already registered only writes to the console, a search that finds nothing gives no explanation, and adding a result whose short name is taken silently does nothing. The panel itself should state the outcome of each search and each add, including which registered type holds a name when there is a clash. A statement that a removal may have made untrue should not linger. Search results, registration behaviour and the existing console line stay as they are.

Find Type has two outcomes today. If XGUI.GetRegisteredType returns something for the typed name, the panel logs "Type Already registered" and leaves newTypeTargets alone. Otherwise it stores whatever XGUI.FindTypes returns. In the first case the only sign is in the console, while results from an earlier search may still sit under the button as if they answered the new one. In the second, an empty array leads to an empty scroll view with no word about why.

Add Type is worse. It looks up the short name of the chosen type and acts only when that lookup gives null; there is no else branch, so a clash produces neither a panel change nor a log line. This is easy to reach, because the registry is keyed by short name while the layout stores full names. Two types in different namespaces can share a short name, and the second one can never be added while the first is registered.

Take a search for "Item" that returns Game.Ui.Item and Game.Data.Item. Under the present lines, adding the first registers Item, clears its entry and empties the search text. Clicking Add Type on the second then does nothing visible, however often it is pressed. With the new lines the search first reports: Found 2 types for "Item". The first add reports: Added Game.Ui.Item. The second click reports that "Item" is already registered as Game.Ui.Item, so Game.Data.Item was not added.

I keep the outcome in one static string beside the search text. It has to outlive the pass in which the click happens, since the label sits above the results and an Add Type click is handled after that label has been drawn. That makes it shared by all layouts like the other search state, so the file's opening comment has to mention it. The alternative the code suggests is more Debug.Log calls, but the console is exactly where a person working in this panel is not looking. A modal dialog would interrupt someone adding several types in a row.

The clash text appends the value returned by GetRegisteredType directly. RegisterType takes a name and a Type, so the lookup probably hands back that Type, whose text form is its full name; this still has to be checked against XGUI. Plain concatenation compiles whatever the return type is. For FindTypes I treat null the same as an empty array, because the drawing code already guards newTypeTargets against null, and I use the singular for exactly one match.

Removing a type from the layout also removes its short name from the registry. A message saying that name is registered may then be false, so the removal clears it. I do not write a removal message in its place: the line belongs to searching and adding, and it sits in that section. Each message that concerns a search quotes the name it was about, so it still reads correctly once the text field changes, which matters because a successful add empties that field.

What must not move is the registration itself. AddDefaultType still receives the full name, RegisterType the short name and the type, and a clash still changes neither. The log line stays, and so does keeping earlier results when the typed name is already registered. An existing test types LayoutSettingPanel into the search field and expects a label with exactly that text; the new label is an additional one, so that expectation is unaffected. Nothing extra is drawn until there is a message.

Tests should pin down a search without matches, one with a single match and one with several, and a search for a registered name that leaves the old results in place. The most valuable case is the pair of types sharing a short name: the second add must leave both stores unchanged and name both types in the panel. A last one should remove a type after such a clash and check that the message is gone.

@@ -2,9 +2,9 @@
  * Draws the settings panel that DynamicDisplayWindow shows for a layout: text fields for its
  * settings, the list of default types with remove buttons, and a search that finds types by name
  * and registers a chosen one. Registration keeps two stores in step, the layout's DefaultTypes
- * list holding full names and XGUI's global registry keyed by short names. Search text, results
- * and scroll position are static, so they persist between GUI passes and are shared by every
- * layout the panel shows.
+ * list holding full names and XGUI's global registry keyed by short names. Search text, results,
+ * outcome message and scroll position are static, so they persist between GUI passes and are
+ * shared by every layout the panel shows.
  */
 using System;
 using UnityEditor;
@@ -23,6 +23,11 @@
 		static bool showDetails = true;
 
 		protected static string txtNewTypeName;
+		/// <summary>
+		/// Outcome of the last Find Type or Add Type click, drawn under the Find Type button;
+		/// nothing is drawn while it is null or empty.
+		/// </summary>
+		protected static string typeSearchMessage;
 		/// <summary>
 		/// Results of the last Find Type search; an entry is set to null once added and is then
 		/// skipped when drawing.
@@ -132,6 +137,8 @@
 				// "Item" is removed from the registry.
 				XGUI.RemoveRegisteredType(typeName[typeName.Length - 1]);
 				layout.Settings.DefaultTypes.RemoveAt(remove);
+				// The message may say that this very name is registered, which is no longer true.
+				typeSearchMessage = null;
 			}
 
 			GUILayout.BeginVertical();
@@ -147,19 +154,32 @@
 
 			if (GUILayout.Button("Find Type", "XGUIButton"))
 			{
-				// A name already in the registry only logs and leaves the previous results in
-				// place.
+				// A name already in the registry leaves the previous results in place; the log
+				// and the message under the button say why nothing new is listed.
 				var alreadyThere = XGUI.GetRegisteredType(txtNewTypeName);
 				if (alreadyThere != null)
 				{
 					Debug.Log("Type Already registered");
+					typeSearchMessage = "\"" + txtNewTypeName + "\" is already registered as " + alreadyThere + ".";
 				}
 				else
 				{
 					newTypeTargets = XGUI.FindTypes(txtNewTypeName);
+
+					var found = newTypeTargets == null ? 0 : newTypeTargets.Length;
+					if (found == 0)
+						typeSearchMessage = "No type found for \"" + txtNewTypeName + "\".";
+					else
+						typeSearchMessage = "Found " + found + (found == 1 ? " type" : " types") + " for \"" + txtNewTypeName + "\".";
 				}
 			}
 			GUILayout.EndHorizontal();
+
+			// An Add Type click further down sets the message after this point, so that outcome
+			// shows on the next pass.
+			if (!string.IsNullOrEmpty(typeSearchMessage))
+				GUILayout.Label(typeSearchMessage);
+
 			if (newTypeTargets != null)
 			{
 				typeSearchPos = GUILayout.BeginScrollView(typeSearchPos);
@@ -198,8 +218,8 @@
 					GUILayout.BeginHorizontal();
 					if (GUILayout.Button("Add Type", "XGUIButton"))
 					{
-						// The click does nothing if a type with the same short name is already
-						// registered.
+						// Nothing is added if a type with the same short name is already
+						// registered; the message then names both types.
 						var alreadyRegistered = XGUI.GetRegisteredType(newTypeTargets[i].Name);
 						if (alreadyRegistered == null)
 						{
@@ -207,11 +227,17 @@
 							// short name.
 							layout.Settings.AddDefaultType(newTypeTargets[i].FullName);
 							XGUI.RegisterType(newTypeTargets[i].Name, newTypeTargets[i]);
+							typeSearchMessage = "Added " + newTypeTargets[i].FullName + ".";
 							// Clearing the entry hides it on the next pass without resizing the
 							// array, and the search text is emptied for the next type.
 							newTypeTargets[i] = null;
 							txtNewTypeName = "";
 						}
+						else
+						{
+							typeSearchMessage = "\"" + newTypeTargets[i].Name + "\" is already registered as "
+								+ alreadyRegistered + ", so " + newTypeTargets[i].FullName + " was not added.";
+						}
 					}
 					GUILayout.EndHorizontal();
 				}
